The last part of XLIFF export is harder to follow than its few steps deserve. Each point where the user can back out adds another nested block, so the actual writing of the file sits deepest. The looked-up LCID is held as object state although it only matters for a moment, and a two-line warning is assembled with more machinery than it needs. Make the path read as a plain sequence of steps without leftover state. Prompts, their order and wording, the exported result and the reported export path must all stay as they are.

The export tail asks three questions in turn: did the user accept the save dialog, did they continue past the not-found warning, and did the LCID step succeed. Each answer opens another block, so container.Export and container.SaveAs sit three levels inside the code that sets up the dialog. None of those blocks has an else branch and nothing follows them except closing braces, so a negative answer simply falls out of the bottom. The nesting carries no information; it only makes the reader match braces to learn that every refusal means stop.

Since a refusal always means stop, I turn each of the three conditions around and return at once. The validation call still has to come after the dialog is accepted, because it takes bgwWrapper and probably walks the whole document, and the warning still has to come before ApplyLCID. Joining the last two checks with && would also remove a level, but it would hide a call that changes the container inside a compound condition. Three separate exits show more clearly where the user can leave. I keep the block that encloses these lines, since the dialog setup lives in it too and re-indenting that would add noise without making the tail clearer.

The inversion needs care because the two helpers have opposite senses. WarnOrCancelDueToNotFounds returns true when the export should be abandoned, so its negation disappears, while ApplyLCID returns true when it may go on, so it gains one. Suppose the dialog is accepted with C:\out\a.xlf and the warning helper returns true. At present !true is false, the inner block is skipped and ExportPath is never assigned. With the new lines the plain true leads to a return, and ExportPath is again not assigned. If the helper returns false and ApplyLCID returns true, both forms call container.Export and then SaveAs with C:\out\a.xlf.

That untouched ExportPath matters outside this class. The main window constructs the exporter, calls Export and then passes xliff.ExportPath != null to ExportFinished as the sign of success. So the assignment must stay inside the SaveAs argument, after all three exits, and must not move up next to the dialog. Keeping it there also preserves the detail its comment describes: the path is already set if saving throws.

The exportLCID field is a separate piece of clutter. ApplyLCID assigns it and passes it to SetExportLanguage on the very next line, so its value has no need to outlive the method. As a field it suggests that some later step depends on it. A local int says what is true, and the comment explaining when the field is set goes with it. The field is private, so no other class can depend on it, and any remaining reader inside the class would fail to compile. The return expression, including when it prompts, is left alone.

The confirmation text uses a StringBuilder for one formatted sentence, a line break and one question. String.Format joined with Environment.NewLine gives the same characters: AppendFormat without a provider formats with the current culture just as String.Format does, and AppendLine without arguments appends Environment.NewLine. If the format resource were "No locale for {0}." and the language "de", both versions would give "No locale for de.", a line break and then the continue question. With the builder gone, I also drop the System.Text import, which I expect nothing else here to need; the build confirms that.

I considered moving the save steps into a method of their own, but it would need both the span map and the chosen path handed over, and the nesting above it would remain. I also leave ApplyLCID as one method. Splitting the container update from the question might be cleaner in naming, but it would add another step to the sequence I am trying to shorten.

A test should pin down the exits rather than the layout. Declining the dialog should trigger neither validation nor a prompt; cancelling at the warning should leave the container's export language unset by this run; answering No to the LCID question should write nothing. In all three ExportPath should still be null on a fresh instance. One accepted run should confirm that Export comes before SaveAs and that ExportPath equals the chosen file. The dialogs are probably awkward to replace in an automated test, so walking through these cases by hand may be the realistic check.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using SingleFeeder;
@@ -41,10 +40,6 @@
         /// Document name used to build the suggested export file name.
         /// </summary>
         private string exportDocumentName;
-        /// <summary>
-        /// LCID looked up for the export language; it is set each time ApplyLCID runs.
-        /// </summary>
-        private int exportLCID;
         
         /// <summary>
         /// Set to the chosen file only when Export reaches the save step; until then it stays null.
@@ -171,23 +166,23 @@
                 
                 saveFileDialog.FileName = helper.BuildFileName(exportDocumentName, exportLanguageShort);
                 
-                if (saveFileDialog.ShowDialog().GetValueOrDefault())
-                {
-                    // Maps each paragraph tag to its list of index and span-list pairs for the
-                    // export language; container.Export consumes this map below.
-                    Dictionary<SFParagraphTag, List<KeyValuePair<int, List<SFSpan>>>> lastExportList = validator.ValidateXamlAndGetSpans(exportLanguageShort, bgwWrapper, DocumentType.XLIFF, false);
-
-                    if (!ExportHelper.WarnOrCancelDueToNotFounds(lastExportList, exportDocumentName, exportLanguageShort, true))
-                    {
-                        if (ApplyLCID())
-                        {
-                            container.Export(lastExportList);
-                            // ExportPath is assigned before SaveAs runs, so it holds the chosen
-                            // path even if saving then throws.
-                            container.SaveAs(ExportPath = saveFileDialog.FileName);
-                        }
-                    }
-                }
+                if (!saveFileDialog.ShowDialog().GetValueOrDefault())
+                    return;
+
+                // Maps each paragraph tag to its list of index and span-list pairs for the
+                // export language; container.Export consumes this map below.
+                Dictionary<SFParagraphTag, List<KeyValuePair<int, List<SFSpan>>>> lastExportList = validator.ValidateXamlAndGetSpans(exportLanguageShort, bgwWrapper, DocumentType.XLIFF, false);
+
+                if (ExportHelper.WarnOrCancelDueToNotFounds(lastExportList, exportDocumentName, exportLanguageShort, true))
+                    return;
+
+                if (!ApplyLCID())
+                    return;
+
+                container.Export(lastExportList);
+                // ExportPath is assigned before SaveAs runs, so it holds the chosen
+                // path even if saving then throws.
+                container.SaveAs(ExportPath = saveFileDialog.FileName);
             }
         }
 
@@ -198,8 +193,8 @@
         /// </summary>
         private bool ApplyLCID()
         {
-            exportLCID = dbManager.GetLanguageLCID(exportLanguageShort);
-            container.SetExportLanguage(exportLanguageShort, exportLCID);
+            int lcid = dbManager.GetLanguageLCID(exportLanguageShort);
+            container.SetExportLanguage(exportLanguageShort, lcid);
 
             return container.ExportLanguageCode != exportLanguageShort || UserConfirmMissingLCID();
         }
@@ -210,13 +205,12 @@
         /// </summary>
         private bool UserConfirmMissingLCID()
         {
-            var strBuilder = new StringBuilder();
-            strBuilder.AppendFormat(XamlInterfaceResources.msg_XLIFFMissingExportLocale_Format, exportLanguageShort);
-            strBuilder.AppendLine();
-            strBuilder.Append(XamlInterfaceResources.msg_ContinueAnyway);
+            string message = String.Format(XamlInterfaceResources.msg_XLIFFMissingExportLocale_Format, exportLanguageShort)
+                + Environment.NewLine
+                + XamlInterfaceResources.msg_ContinueAnyway;
 
             return MessageBoxResult.Yes == FGMessageBox.Show(
-                strBuilder.ToString(), 
+                message,
                 XamlInterfaceResources.msg_MissingExportLocale_Header, 
                 MessageBoxButton.YesNo, 
                 MessageBoxImage.Warning,
